A control bound to the Message of an event view item shows the text it had when the binding was made and then goes stale. When the item is given a new message, the screen keeps the old one, although the class exists so that its properties can be bound and report changes. The cause is that the message is registered under the name PointValue. Binding to Message should follow later assignments just as binding to Source or EventType does. Anything that already reaches the message by the name PointValue, to read or to write, must keep working.

The class summary makes a promise: AEViewEvent derives from DependencyObject so that its properties can be bound and raise change notifications. For Message that promise only half holds. The field is MessageProperty and the wrapper is Message, but the registration passes the string "PointValue". The comment above it even records the mismatch, so it is a known oddity whose consequence was never dealt with.

The consequence comes from how a binding finds its source. When the source is a dependency object, the binding engine matches the path against registered dependency property names. The path Message matches nothing here, because the only registration for this value is called PointValue. The engine then falls back to the plain CLR property, reads it once, and has nothing to listen to, since the class declares no notification interface and relies on DependencyObject alone. There is no exception, which makes the fault easy to miss: the first value looks right.

Take an item whose Message is "Pump stopped" when a text block is bound to the path Message. Under the present lines the block shows "Pump stopped". Then a caller assigns "Pump running". The setter calls SetValue on MessageProperty, the stored value changes, and the notification goes out for a property named PointValue. The text block is not attached to that, so it still shows "Pump stopped". For an event view this is a poor failure, because the text is the part an operator reads. With the property registered as Message, the binding attaches to the dependency property itself and the second assignment reaches the screen.

The smallest repair is to change the string and stop there. I am wary of that, because the registered name is something the outside can depend on. A template may have been written with the path PointValue precisely because that was the name that gave updates. Whether any such template exists still has to be checked, but a broken binding path fails quietly at run time and no compiler points it out. So I want the old name to stay usable while the right name becomes the main one.

Another route would be to leave the registration alone and implement INotifyPropertyChanged for Message only. That would give one property two notification systems while its neighbours, Source and EventType, use one. It would also miss a write made through SetValue with MessageProperty directly, because such a write never passes through the CLR setter. Correcting the registration puts Message on the same footing as the properties around it and covers both ways of writing.

A dependency property has one registered name, so supporting both names means two registrations with their text kept equal. MessageProperty keeps its field name, its string type and its owner, and takes the name Message. A second registration takes over PointValue. I keep its field private: no field of that name is offered to code today, and new code should have no reason to pick it up. Code that refers to AEViewEvent.MessageProperty compiles as before and still reads and writes the message.

The copying has to run in both directions. Today a two-way binding on PointValue writes the message itself, so a mirror that only follows Message would turn that write into something Message never sees. Each registration therefore gets a change callback that copies its own text to the other. If something writes "Tank low" through PointValue, the present lines make Message return "Tank low" because both are the same property; under the new lines the callback copies it across and Message returns "Tank low" as well.

Two callbacks that write to each other invite an endless loop, so the copy compares first. Setting Message from "Tank low" to "Tank full" runs its callback, which finds "Tank low" under PointValue and writes "Tank full" there. That runs the second callback, which finds "Tank full" already in Message and does nothing. The chain ends after one step each way. I use object.Equals because it compares strings by content and accepts null on either side.

Inside the copy I read the current value with GetValue instead of taking the new value from the event arguments. If a listener reacts to a change by assigning the message again, an outer callback that resumes later would hold arguments that are already out of date, and copying those could put the older text back. Reading at the moment of copying makes both names settle on the latest text. Null needs no special treatment: both registrations leave the default value unset, so both start as null, and assigning null or clearing the value is copied like any other change.

The callbacks are static and refer to the two fields only when they run, which is after the type's static fields have been set, so the order of the registrations does no harm. PropertyMetadata has a constructor that takes just a PropertyChangedCallback, in the System.Windows namespace that the file already imports. AEViewCondition derives from this class and so inherits the corrected registration; it would only need a look if it looks a property up by the string PointValue, which I think is unlikely.

Several comments become false and have to move with the code. The header says that none of the properties has a change callback or metadata, and the comment on the registration says that it carries the name PointValue. The remark on the getters, that each returns what was last assigned through the matching setter, also needs a qualification, since the message can arrive by the older name. I also want the class summary to state the rule that the registered name must equal the wrapper's name, because breaking it is what caused this.

A test should bind a target to the path Message, assign a second text and check that the target shows it; that is the case that fails now. It should do the same with the path PointValue, so that the older name is pinned too. A two-way binding on PointValue should then write a text and Message should return it. Finally, assigning null after a text should leave both names empty, and assigning the same text twice should finish quietly. These need the platform's binding engine running, so they probably belong with tests that run on the user interface thread.

@@ -1,8 +1,10 @@
 /*
  * Defines the common bindable fields of an event view item as dependency properties: name,
  * category and its numeric id, areas, source, message, event type, severity, event time and
- * attributes. Each CLR property is a thin wrapper over GetValue and SetValue. None of them has a
- * change callback or metadata, so values come only from callers, such as
+ * attributes. Each CLR property is a thin wrapper over GetValue and SetValue, and is registered
+ * under the wrapper's own name so that a binding path finds it. Only the message has change
+ * callbacks: its text is also kept under the older name PointValue, and each of the two names
+ * follows the other. All other values come only from callers, such as
  * AEViewCondition.UpdateInfo, that assign them.
  */
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Derives from DependencyObject so that its properties can be bound and raise change
-    /// notifications. AEViewCondition extends it with condition state.
+    /// notifications. A binding path is matched against the registered name, so that name must equal
+    /// the name of the wrapper property; otherwise a bound control reads the value once and misses
+    /// every later change. AEViewCondition extends it with condition state.
     /// </summary>
     public class AEViewEvent : DependencyObject
     {
@@ -34,10 +38,16 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(AESource), typeof(AEViewEvent), null);
 
         /// <summary>
-        /// Registered under the name PointValue, though the wrapper property that reads and writes
-        /// it is Message.
+        /// The text of the event. Its callback passes each change on to the older name PointValue.
         /// </summary>
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("PointValue", typeof(string), typeof(AEViewEvent), null);
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(AEViewEvent), new PropertyMetadata(OnMessageChanged));
+
+        /// <summary>
+        /// The older name of the message, kept for bindings whose path is PointValue. It always
+        /// holds the same text as Message, and a value written to it reaches Message. New code
+        /// should use Message.
+        /// </summary>
+        private static readonly DependencyProperty PointValueProperty = DependencyProperty.Register("PointValue", typeof(string), typeof(AEViewEvent), new PropertyMetadata(OnPointValueChanged));
 
         public static readonly DependencyProperty EventTypeProperty = DependencyProperty.Register("EventType", typeof(AEEventType), typeof(AEViewEvent), null);
 
@@ -54,7 +64,8 @@
         public static readonly DependencyProperty AttributesProperty = DependencyProperty.Register("Attributes", typeof(List<AEAttribute>), typeof(AEViewEvent), null);
         /// <summary>
         /// Each getter casts the stored object directly, so it returns whatever value was last
-        /// assigned through the matching setter.
+        /// assigned to the matching dependency property. For Message that includes a text written
+        /// under the older name PointValue.
         /// </summary>
         public string Name
         {
@@ -80,6 +91,10 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// Bindings to this property follow every later assignment, including one made under the
+        /// older name PointValue.
+        /// </summary>
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -115,5 +130,29 @@
             get { return (List<AEAttribute>)GetValue(AttributesProperty); }
             set { SetValue(AttributesProperty, value); }
         }
+
+        private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CopyText(d, MessageProperty, PointValueProperty);
+        }
+
+        private static void OnPointValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CopyText(d, PointValueProperty, MessageProperty);
+        }
+
+        /// <summary>
+        /// Copies the current text, not the one in the event arguments, which may be out of date if
+        /// a listener has assigned the message again. The comparison stops the two callbacks from
+        /// calling each other without end.
+        /// </summary>
+        private static void CopyText(DependencyObject d, DependencyProperty from, DependencyProperty to)
+        {
+            object text = d.GetValue(from);
+            if (!object.Equals(d.GetValue(to), text))
+            {
+                d.SetValue(to, text);
+            }
+        }
     }
 }
